The mailbox header never shows progress. Its percentage bar always fills to 100% and the label always reads "N of N (100%)". That is true on first load and after every claim. Claiming two of five messages shows "4 of 4" and then "3 of 3" instead of "4 of 5" and "3 of 5".

The header should count the remaining messages against the number that arrived in the last letterbox info reply. The bar should shrink as messages are claimed. The empty notice should still appear once nothing is left. Without this, the bar and percentage give the player no information.

The header block in `ResponseGetInfoTeamLetterBox` computes two counts, `iTotalLetterCount` and `iTotalUnDrawLetterCount`. Both are assigned `_listMessage.Count()`. The percentage is `(iTotalUnDrawLetterCount * 100) / iTotalLetterCount`, so whenever the list is not empty it is exactly 100. When the list is empty, the guard leaves it at 0. The bar clip, `new Vector2(iPercent, 100)`, and the "{0} of {1} ({2}%)" label therefore only ever show a full bar with two equal numbers, or "0 of 0 (0%)".

Both pop responses copy this block word for word after `_listMessage.Remove(stMessage)`. They recount the shrunken list for both values, so the header stays at 100% after every claim. The only thing that changes is that both numbers drop together.

The names show what was meant. "Total" is how many letters the mailbox held, "UnDraw" is how many are still unclaimed, and the bar shows the unclaimed share. The root cause is that nothing remembers the total. Once a message is removed from `_listMessage`, the original size is gone, and every later refresh can only see the remaining count.

So the fix has three parts. First, keep the total in a new private field that is set only when a fresh list arrives in the info response. Second, take the remaining count from `_listMessage.Count()` at each refresh. Third, let the pop responses leave the total alone. The info reply is the natural source of the total because it replaces the whole list. Pops only ever take away from it.

I considered computing the total inside the pop responses instead, as "current count plus one" before removing. That only works for a single claim and breaks as soon as several pops arrive in a row. Get All sends many indexes in one packet, and the server probably answers with one `ResponsePopLetterTeamLetterBox2` per message. A stored value that only the info response writes stays correct however many pops come in.

The header logic is currently duplicated three times. Fixing only one copy would leave the other two broken, and patching all three separately invites them to drift apart again. I will move the count, percentage, bar clip, label, empty notice and the adapter rebind-and-refresh into one private method. All three responses call it.

In the info response, the team-name line stays where it is. The stored total is set from the new list just before the call. In the pop responses, the call replaces the copied block inside the existing `if (stMessage != null)`. The surrounding behaviour is unchanged: a non-zero `iErrorRet` still does nothing, and an unmatched index still skips the redraw. The reward hand-off to `LoginNet` that follows is untouched.

The empty notice needs care. Today it keys on `iTotalLetterCount`, which was also the remaining count. If I left it on the total, claiming the last message would show "0 of 5 (0%)" with an empty list and no notice, because the stored total stays at 5.

The notice is really about whether anything is left to show. So it must test the remaining count. On the first load both counts are equal, so the info response behaves as before: an empty reply still shows the localized notice, and a non-empty one still clears it.

The adapter lines belong in the shared method as well. All three sites end with `_adapter.SetData(_listMessage)` followed by `notifyDataSetChanged(false)`. In the info response this is what rebinds the adapter to the newly received list object, and later leads to `Complete` and `CompleteList`. I will keep that comment next to the call in the shared method. The order stays the same in every case: header first, then rows.

Example one: an info reply with four messages. Currently it shows "4 of 4 (100%)" and a full bar. It will still show "4 of 4 (100%)", because the stored total and the remaining count are both 4. The player then claims one message, the pop succeeds, and the index matches. Currently the label becomes "3 of 3 (100%)". With the change it becomes "3 of 4 (75%)" and the bar is clipped to 75 horizontally.

Example two: three messages, all claimed through Get All. The pops bring the header from "2 of 3 (66%)", since integer division drops the fraction, to "1 of 3 (33%)". After the last claim it reads "0 of 3 (0%)", and the empty notice appears because the remaining count is 0. Currently the same sequence shows "2 of 2 (100%)", "1 of 1 (100%)", and then "0 of 0 (0%)" with the notice.

The division guard still matters. If the info reply is empty, the stored total is 0, the percentage stays 0 and no division happens. In pops the total is at least the remaining count, because the list only shrinks between info replies, so the percentage cannot exceed 100.

The field starts at 0. If a pop ever arrived before any info reply, `Find` on the initially empty `_listMessage` returns null and no refresh runs, so a zero total never reaches the division. A second info reply simply resets the total to the size of the new list. That is right, because it replaces the contents wholesale.

Nothing outside the class changes. The three response methods keep their public signatures, and `GlobalHome` calls them exactly as before. The new field and method are private.

The pop responses' comments will be mended. The first currently says they redraw "with the same rules as the info response". That is still true through the shared method, but it should also say the total is kept from the last info reply.

A test should pin down three things. After an info reply of N messages followed by one successful pop, the label reads "N-1 of N" with the floored percentage. After all messages are popped, the label reads "0 of N (0%)" and the notice text is the localized empty string. A failed pop (non-zero `iErrorRet`) and a pop whose index is unknown leave the label exactly as it was.

@@ -57,6 +57,12 @@
     private int _iProgress = 0;
 
     /// <summary>
+    /// Number of messages received in the last info response; claims leave it as it is, so the
+    /// header can show the remaining messages against it.
+    /// </summary>
+    private int _iTotalLetterCount = 0;
+
+    /// <summary>
     /// Reward presentation objects, each kept so that a new reward of the same kind destroys the
     /// previous one before loading a new one.
     /// </summary>
@@ -332,7 +338,20 @@
         AMisc.SetTextDynamic(_dfontTopTeamName,
         SharedData.stTeamInfo.strTeamName + StringData.GetStringFromGameText(T3Lua.GetString("SHOME_MESSAGE", 1)));
 
-        int iTotalLetterCount = _listMessage.Count();
+        // A new list replaces the whole mailbox, so its size becomes the total that later claims
+        // are counted against.
+        _iTotalLetterCount = _listMessage.Count();
+
+        RefreshLetterBox();
+    }
+
+    /// <summary>
+    /// Redraws the header from the messages still listed against the total of the last info
+    /// response, then rebinds the adapter and refreshes the rows.
+    /// </summary>
+    private void RefreshLetterBox()
+    {
+        int iTotalLetterCount = _iTotalLetterCount;
         int iTotalUnDrawLetterCount = _listMessage.Count();
 
         int iPercent = 0;
@@ -349,8 +368,9 @@
 
         AMisc.SetTextDynamic(_dfontTopPer, string.Format("{0} of {1} ({2}%)", iTotalUnDrawLetterCount, iTotalLetterCount, iPercent));
 
-        // An empty mailbox shows the localized empty notice; otherwise the notice text is cleared.
-        if (0 >= iTotalLetterCount)
+        // The localized empty notice follows the messages still listed, so it also appears once
+        // the last one is claimed; otherwise the notice text is cleared.
+        if (0 >= iTotalUnDrawLetterCount)
         {
             AMisc.SetTextDynamic(_dfontNotification,
                         StringData.GetStringFromGameText(T3Lua.GetString("SHOME_MESSAGE", 2)));
@@ -361,7 +381,7 @@
                         string.Empty);
         }
 
-        // Rebinds the adapter to the new list object and refreshes the list view, which later
+        // Rebinds the adapter to the current list object and refreshes the list view, which later
         // calls Complete and so CompleteList.
         _adapter.SetData(_listMessage);
         _adapter.notifyDataSetChanged(false);
@@ -380,35 +400,11 @@
             if (stMessage != null)
             {
                 // Removes the claimed message from the list that the adapter shares, then redraws
-                // the header and rows with the same rules as the info response.
+                // the header and rows with the same rules as the info response; the total from
+                // that response is kept, so the header shows how many remain out of it.
                 _listMessage.Remove(stMessage);
 
-                int iTotalLetterCount = _listMessage.Count();
-                int iTotalUnDrawLetterCount = _listMessage.Count();
-
-                int iPercent = 0;
-                if (iTotalLetterCount != 0)
-                {
-                    iPercent = (iTotalUnDrawLetterCount * 100) / iTotalLetterCount;
-                }
-
-                AMisc.SetClip(_sprTopPerBar, new Vector2(278, 33), new Vector2(iPercent, 100), false);
-
-                AMisc.SetTextDynamic(_dfontTopPer, string.Format("{0} of {1} ({2}%)", iTotalUnDrawLetterCount, iTotalLetterCount, iPercent));
-
-                if (0 >= iTotalLetterCount)
-                {
-                    AMisc.SetTextDynamic(_dfontNotification,
-                                StringData.GetStringFromGameText(T3Lua.GetString("SHOME_MESSAGE", 2)));
-                }
-                else
-                {
-                    AMisc.SetTextDynamic(_dfontNotification,
-                                string.Empty);
-                }
-
-                _adapter.SetData(_listMessage);
-                _adapter.notifyDataSetChanged(false);
+                RefreshLetterBox();
             }
 
             // A reward is handed on only if an item kind other than EK_NONE came back with
@@ -435,32 +431,7 @@
             {
                 _listMessage.Remove(stMessage);
 
-                int iTotalLetterCount = _listMessage.Count();
-                int iTotalUnDrawLetterCount = _listMessage.Count();
-
-                int iPercent = 0;
-                if (iTotalLetterCount != 0)
-                {
-                    iPercent = (iTotalUnDrawLetterCount * 100) / iTotalLetterCount;
-                }
-
-                AMisc.SetClip(_sprTopPerBar, new Vector2(278, 33), new Vector2(iPercent, 100), false);
-
-                AMisc.SetTextDynamic(_dfontTopPer, string.Format("{0} of {1} ({2}%)", iTotalUnDrawLetterCount, iTotalLetterCount, iPercent));
-
-                if (0 >= iTotalLetterCount)
-                {
-                    AMisc.SetTextDynamic(_dfontNotification,
-                                StringData.GetStringFromGameText(T3Lua.GetString("SHOME_MESSAGE", 2)));
-                }
-                else
-                {
-                    AMisc.SetTextDynamic(_dfontNotification,
-                                string.Empty);
-                }
-
-                _adapter.SetData(_listMessage);
-                _adapter.notifyDataSetChanged(false);
+                RefreshLetterBox();
             }
 
             if (iItemIndex != (int)Defines.E_ITEM_KIND.EK_NONE && nLenBuyInfo != 0 && pchBuyInfo != null)
